The disposal dialog offers the batch's whole remaining quantity, both when it opens and through the "All" button, but rounds it to four decimals. For a batch with finer decimals, the offered amount can exceed what is left, so the form refuses its own suggestion. It can also fall short and leave a sliver of stock behind. The offered quantity should always be exactly what remains, and be accepted as such. The remaining figure and the "All" caption should show that same exact amount. Batches with up to four decimals should look as they do now.

The remaining quantity is turned into text in three spots: the `RemainingText` property, the action behind `SetAllQtyCommand`, and the constructor's initial value for `_quantityText`. All three use the format `0.####`, which rounds to four decimals. For a label that would be a cosmetic choice. For the quantity field it is not, because `Quantity` parses that same text back into a decimal, and `CanSubmit` compares the result with the unrounded `_batch.RemainingQuantity`. A value therefore goes through a lossy trip and is then held to an exact limit.

Rounding up is the more visible failure. With 3.00006 remaining, the field is filled with "3.0001", which parses to 3.0001. The test `q > _batch.RemainingQuantity` is true, so `CanSubmit` is false as soon as the dialog is built. Pressing "All" puts the same text back, so it cannot help. The label says 3.0001 as well, which leaves the user no hint of the number that would be accepted. With exact formatting the field holds "3.00006", the parsed value equals the limit, and the quantity check passes.

Rounding down fails more quietly. With 3.00001 remaining, the field and the caption both say "3", the check passes, and the requested disposal is 0.00001 short of the batch, although the user asked for all of it. A remainder of 0.00004 is worse still: it becomes "0", which the `q <= 0m` test refuses, so "All" can never clear such a batch. With the exact text these become "3.00001" and "0.00004", and both parse to precisely what is left.

I could loosen the comparison instead, by rounding the limit or allowing a small tolerance. That would let the form ask for more than the batch holds, which the limit exists to prevent, and it would do nothing for the rounded-down case. Clamping the parsed value to the remainder has the same gap, and it would also make the form submit a number other than the one typed. The limit is right as it stands; the text fed into it is what is wrong.

The format needs some care. `G29` is the usual short way to drop trailing zeros from a decimal, but it switches to scientific notation for small values: 0.00001 comes out as "1E-05". `Quantity` parses with `NumberStyles.Number`, which does not allow an exponent, so a tiny remainder would turn into an unparsable field. A custom format with one mandatory integer digit and 28 optional decimals avoids that, since a decimal never has a scale above 28. I build the run of `#` characters with a count, because a long literal is easy to miscount.

I want one formatting helper next to `Quantity`, as the two are inverses and should be read together. `RemainingText` uses it, and both the "All" action and the constructor take `RemainingText` itself. That way the caption, the label and the field cannot drift apart again. I also considered keeping the label at four decimals and making only the field exact, but then the button would say "All (3)" and fill in "3.00001", and a user retyping a rounded-up label would still be refused. Changing the label is a deliberate, noticeable effect, limited to batches with more than four decimals.

For ordinary values nothing moves: 12.5 and 12.50 both still give "12.5", and 10 gives "10", since optional digits print nothing when they are zero. The constructor still assigns the field directly, so no notifications fire there. The request will probably carry the extra decimals to the server now. As the remainder presumably came from there, it should be accepted, but that still has to be checked.

Tests should build the view model for remainders of 3.00006, 3.00001 and 0.00004 with a reason that needs no notes, and assert that `QuantityText` parses back to the exact remainder and that `CanSubmit` is true. The same should hold after changing the field and running `SetAllQtyCommand`. One case should pin that "3.0001" is still refused when 3.00006 remains, and another that 12.50 still displays as "12.5".

@@ -38,11 +38,11 @@
     public string ExpiryText => _batch.ExpiryText;
     public string WarehouseName => _batch.WarehouseName;
     /// <summary>
-    /// Shows up to four decimals without trailing zeros, e.g. 12.5 gives "12.5" and 3.00001 gives
-    /// "3".
+    /// Shows every decimal of the remaining quantity without trailing zeros, e.g. 12.50 gives
+    /// "12.5" and 3.00001 gives "3.00001". The quantity field is filled with this same text, so it
+    /// has to parse back to exactly the remaining quantity.
     /// </summary>
-    public string RemainingText
-        => _batch.RemainingQuantity.ToString("0.####", Ci);
+    public string RemainingText => FormatQuantity(_batch.RemainingQuantity);
     public string AllButtonText => "All (" + RemainingText + ")";
 
     public bool IsExpired => _batch.UrgencyLevel == "expired";
@@ -80,6 +80,14 @@
         }
     }
 
+    // One integer digit and up to 28 decimals, the largest scale a decimal can have, so nothing is
+    // rounded. "G29" is no substitute: it writes 0.00001 as "1E-05", which Quantity can't parse.
+    private static readonly string QuantityFormat = "0." + new string('#', 28);
+
+    // The inverse of Quantity: parsing the returned text gives the same value again.
+    private static string FormatQuantity(decimal value)
+        => value.ToString(QuantityFormat, Ci);
+
     // null when the field doesn't parse as a number
     private decimal? Quantity
         => decimal.TryParse(_quantityText?.Trim(), NumberStyles.Number, Ci, out var d)
@@ -127,7 +135,8 @@
         {
             if (IsSaving) return false;
             var q = Quantity;
-            // With 10 remaining, "10" passes while "0", "-1" and "10.5" fail.
+            // With 10 remaining, "10" passes while "0", "-1" and "10.5" fail. The limit is exact:
+            // with 3.00006 remaining, "3.00006" passes while "3.0001" fails.
             if (q is null || q <= 0m || q > _batch.RemainingQuantity) return false;
             // Whitespace-only notes don't satisfy the "other" reason.
             if (NotesRequired && _notes.Trim().Length == 0) return false;
@@ -149,8 +158,7 @@
 
         CancelCommand = new RelayCommand(_ => Cancelled?.Invoke());
         SubmitCommand = new RelayCommand(async _ => await SubmitAsync(), _ => CanSubmit);
-        SetAllQtyCommand = new RelayCommand(
-            _ => QuantityText = _batch.RemainingQuantity.ToString("0.####", Ci));
+        SetAllQtyCommand = new RelayCommand(_ => QuantityText = RemainingText);
 
         Reasons = new ObservableCollection<DisposalReasonOption>
         {
@@ -165,7 +173,9 @@
         // Assigned to the fields directly, so no change notifications or RaiseSubmit calls fire
         // during construction.
         _selectedReason = DefaultReason();
-        _quantityText = _batch.RemainingQuantity.ToString("0.####", Ci);
+        // The exact remainder, so the prefilled quantity never exceeds the limit in CanSubmit and
+        // never leaves a fraction of the batch behind.
+        _quantityText = RemainingText;
     }
 
     // expired batches start on "expired", batches close to expiry on
